The stats screen only shows the best score, even though the game keeps running totals of slices, perfects, earlys, loses and blacks in PlayerPrefs. Those totals are written after every game and never shown. The class already declares text fields for them, but nothing ever fills them. When the stats menu has labels for these totals, the screen should show the stored values each time it opens. A stats menu without those labels must keep working exactly as it does now, since some scenes build this component in code.

Today `ShowStatsMenu` fills only `title` and `_recordText`, the latter using `loadlRecord()`. The class also declares `_slicesText`, `_perfectsText`, `_earlysText`, `_losesText` and `_blacksText`, but nothing assigns them, so they are always null. The matching totals are accumulated under the keys "s", "p", "e", "l" and "b" by the `saveX` methods, and they are read only by the private `loadlX` helpers, which exist just to add to themselves. The data is there and the fields are there. What is missing is the link between them.

The cause is simply that `Start` looks up only the record label. It finds "Record" and then "record_text" under it, and it hard-fails if either is missing. I cannot do the same for the totals. This component is also created at runtime through `AddComponent` on a generic game-manager object, and that setup assigns only `charButton`, `title`, the log banner prefab, `logCount` and two icons. Its stats menu very probably has no slices or perfects labels. A mandatory `FindChild(...).gameObject` on a missing child would throw in `Start` and break that scene.

So the lookup must be optional. I want a small private helper that calls `statsMenu.transform.FindChild` and returns the child's `TextMesh`, or null when the child does not exist. A second helper writes an int into a `TextMesh` only when that mesh is not null. In `Start`, right after `_recordText` is resolved, the five fields are filled through the first helper. The child names follow the existing "record_text" pattern: "slices_text", "perfects_text", "earlys_text", "loses_text" and "blacks_text". `FindChild` behaves the same way it does for "Record", searching under the stats menu. The lookup happens before `statsMenu.SetActive(false)`, although a transform search works on inactive objects anyway.

In `ShowStatsMenu`, the five totals are written next to the record text, using the same `ToString("0")` format. I am not adding public getters or a separate refresh method. The values only matter when the menu opens, and `ShowStatsMenu` is already the single place where the record is read and displayed. Keeping the totals there means they follow the same rule as the record: callers must save before they show. I state that in a comment, mirroring the existing note about `saveRecord`. I also considered caching the totals in fields when they are saved. That would duplicate state PlayerPrefs already holds, and it could drift if another path writes the keys.

As for edge cases, `PlayerPrefs.SetInt` without `Save` still updates the in-memory value. A total written just before `ShowStatsMenu` is therefore shown even though it is not yet flushed to disk, so the display stays correct without changing the saving behaviour. A stored total that has overflowed into a negative int would display with a minus sign. That is a storage issue I am leaving alone. A label that exists but carries no `TextMesh` makes `GetComponent` return null, and that case is skipped the same way as a missing child. `HideStatsMenu` needs no change, because the texts are overwritten every time the menu opens.

Here are two examples. Say "s" holds 120 and "p" holds 7, and the menu has "slices_text" and "perfects_text" but no other total labels. Today the screen shows only the record, and the stored 120 and 7 are never displayed. With the new lines, opening the menu sets the slices label to "120" and the perfects label to "7", and the other three fields stay null and are ignored. In the runtime-built setup with no such labels, all five fields resolve to null. `ShowStatsMenu` then does exactly what it does today: it sets the record, shows the new-record label if needed, and slides in the record and the side buttons.

The class summary already mentions cumulative stats in PlayerPrefs. I extend it to say they are shown when the stats menu has labels for them, so the comment matches the behaviour. No public member changes name or signature, and no PlayerPrefs key or format changes.

A test should cover two cases. First, with a stats menu that has a "slices_text" child and a stored "s" of 120, `ShowStatsMenu` should set that label to "120". Second, with a stats menu that has none of the five children, `Start` and `ShowStatsMenu` should run without errors and leave the record label behaving as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Drives the stats screen: best score, sliding log banners and the side buttons, plus cumulative
-/// stats in PlayerPrefs.
+/// stats in PlayerPrefs, shown on the screen when the stats menu has labels for them.
 /// </summary>
 public class StatsManager : MonoBehaviour {
 
@@ -74,6 +74,13 @@
 		// Seteamos la parte del record
 		_recordgameObject 	= statsMenu.transform.FindChild ("Record").gameObject;
 		_recordText 		= _recordgameObject.transform.FindChild ("record_text").gameObject.GetComponent<TextMesh>();
+
+		// Totales acumulados, opcionales: solo se rellenan si la escena trae sus etiquetas
+		_slicesText 		= findOptionalText ("slices_text");
+		_perfectsText 		= findOptionalText ("perfects_text");
+		_earlysText 		= findOptionalText ("earlys_text");
+		_losesText 			= findOptionalText ("loses_text");
+		_blacksText 		= findOptionalText ("blacks_text");
 		newRecord.SetActive (false);
 
 		// Salen todos los log banners en la misma posicion que Record
@@ -102,6 +109,13 @@
 		// Shows the stored best, so saveRecord must run before this to include the last game.
 		_recordText.text = loadlRecord().ToString("0");
 
+		// Stored totals, so the saveX calls must also run before this; missing labels are skipped.
+		setOptionalText (_slicesText, loadlSlices());
+		setOptionalText (_perfectsText, loadlPerfects());
+		setOptionalText (_earlysText, loadlEarlys());
+		setOptionalText (_losesText, loadlLoses());
+		setOptionalText (_blacksText, loadlBlacks());
+
 		if (lastScoreWasRecord) {
 			newRecord.SetActive(true);
 		}
@@ -154,6 +168,23 @@
 
 	public void onlyShow(){
 		statsMenu.SetActive (true);
+	}
+
+
+	// Busca un TextMesh dentro del menu de stats; null si la escena no lo tiene
+	private TextMesh findOptionalText(string childName){
+		Transform child = statsMenu.transform.FindChild (childName);
+		if (child == null) {
+			return null;
+		}
+		return child.gameObject.GetComponent<TextMesh>();
+	}
+
+	// Escribe el valor solo si la etiqueta existe
+	private void setOptionalText(TextMesh label, int value){
+		if (label != null) {
+			label.text = value.ToString("0");
+		}
 	}
 
 
